The chest-opening animation runs at a speed that depends on frame rate. On a slow device the progress bar is well short of full when the three seconds end and then jumps to the end. On a fast one it fills early and sits there, while the reward names flicker by much faster. Make the bar fill smoothly over the sequence and the names change at a steady pace on every device. Keep the three-second length and the half-second pause at the start. The sequence, and the open request that ends it, must only ever follow a press of the open button.

The open sequence is meant to last three seconds, and its end does follow the clock, because Update compares Time.time with nowTime. What happens inside those three seconds does not. On every frame in the window, Update calls Invoke for UpdateInfo with a delay of 0.5f, so the number of UpdateInfo calls equals roughly the number of frames drawn. Each call raises j by one, and both the bar and the names are derived from j.

The bar value is 0.5714286f * j / 100, which reaches 1 at about 175 calls. Because of the half-second delay, calls land only between 0.5 and 3 seconds, a span of 2.5 seconds. Filling the bar exactly at the end would therefore take about 70 frames per second. Any other rate gives either a jump at the end or a bar that is full too soon.

At 30 frames per second there are about 75 calls, so the bar reads about 0.43 when Endless sets it to 1. At 60 there are about 150, giving about 0.86 before the jump. At 120 the 175th call comes a little under two seconds after the press, and from then on the computed value goes past 1. The names have the same fault: one appears on every tenth call, which makes about 7 changes at 30 frames per second, 15 at 60 and 30 at 120.

The cure is to derive both from elapsed time. Update already computes that time for its own comparison, so I can hand it straight to UpdateInfo and drop the delayed calls. The half-second pause then becomes a subtraction: the running time is elapsed minus StartDelay, held at zero while the pause lasts. The bar is that running time divided by the 2.5 seconds left in the window, so it approaches 1 just as the window closes and the final assignment in Endless no longer shows as a leap.

With the new lines, one second after the press the running time is 0.5 and the bar reads 0.2, whatever the frame rate. Under the present lines, the same moment gives about 15 calls and 0.086 at 30 frames per second, and about 60 calls and 0.34 at 120. At 2.9 seconds the new value is 0.96 on both.

For the names I need a fixed interval, and the least surprising choice is the pace the present code has at 60 frames per second, ten calls or a sixth of a second. I keep j, but it now holds the number of the last name interval reached. When the running time enters a later interval, j moves to it and one random reward is drawn. Comparing with "greater than" and storing the interval itself means a long frame that skips several intervals shows one name and carries on, with no burst to catch up. The first name still arrives one interval after the pause, since interval zero is not greater than the starting j.

I considered keeping Invoke and switching to InvokeRepeating with a fixed period. That would even out the pace, but the bar would still count calls, it would move in visible steps, and the repeating call would need cancelling on every path that ends or restarts the sequence. Scaling the step by Time.deltaTime would also work, yet it accumulates a value that can be read directly from the stored start time. Using the clock alone leaves nothing queued and nothing to cancel.

The second weakness sits in how the sequence is recognised as running. OnActive sets nowTime to 0 and IsShowFirst to false, and Update treats any moment within three seconds of nowTime as part of a sequence. If the frame is active while Time.time is still below 3, Update sets IsShowFirst with no press at all, and once the time passes 3 it runs Endless, which sends BoxGambal. This is a narrow window and probably rare in practice, but a request to open a chest should not depend on it. Setting IsShowFirst in OnClickOpen, and having Update return while it is false, makes the press the only way in.

With the flag as the gate, the end condition becomes a plain else. Today an elapsed time of exactly 3 matches neither branch and waits for the next frame; now it ends the sequence at once. Endless still runs a single time, because the flag is cleared right after it, in the same order as now.

A second press during the sequence keeps its present meaning. OnClickOpen resets j and nowTime, so the clock starts over and the bar drops back to zero on the next Update. This is why I clamp the running time to zero during the pause instead of skipping the call: skipping would leave the old bar value standing for half a second. Reactivating the frame partway also behaves better, since no delayed UpdateInfo can arrive and write a bar value or a name over the freshly reset frame.

Endless loses its CancelInvoke, as no UpdateInfo is ever queued. The bar stays at 1 because Update stops calling UpdateInfo once the flag is down. Other code reaches this frame through the static instance and calls RefreshUI after checking that instance is set; that entry point is untouched. The comments that describe queued calls and every tenth call would become false, so they have to be rewritten along with the code.

A test should drive the sequence with two different frame steps, say a thirtieth and a hundred-and-twentieth of a second, and check that the bar agrees at the same elapsed time: 0 at 0.4 seconds, 0.2 at 1 second, 1 after the end. It should count the name draws at both steps and expect about fourteen each time. It should also confirm that an active frame with no press never sends the request, even when Time.time starts at zero, and that one press sends it once.

@@ -1,10 +1,10 @@
 /*
  * Plays a chest-opening sequence and then asks the server for the result. OnLoad takes boxId from
  * ChestManager and maps an index to each possible reward ID, and OnActive resets the slider,
- * labels and open button for that box. OnClickOpen stores the start time. For the next three
- * seconds, Update keeps scheduling UpdateInfo, which advances the slider and on every tenth call
- * shows a random possible reward. Past three seconds, Endless stops the sequence and sends the
- * open request. RefreshUI, reachable through the static instance, shows the outcome held by
+ * labels and open button for that box. OnClickOpen stores the start time and starts the sequence.
+ * For three seconds, Update passes the running time to UpdateInfo, which fills the slider and
+ * shows a random possible reward at a fixed interval. After that, Endless completes the slider and
+ * sends the open request. RefreshUI, reachable through the static instance, shows the outcome held by
  * ChestManager.
  */
 using System;
@@ -35,16 +35,30 @@
     /// is a key.
     /// </summary>
     private Dictionary<int, int> itemID;
+
     /// <summary>
-    /// Counts UpdateInfo calls since the last open press.
+    /// Seconds from the open press to the open request.
+    /// </summary>
+    private const float OpenDuration = 3f;
+    /// <summary>
+    /// Seconds after the open press before the slider starts to move.
+    /// </summary>
+    private const float StartDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two random reward names, equal to ten frames at 60 frames per second.
+    /// </summary>
+    private const float NameInterval = 10f / 60f;
+
+    /// <summary>
+    /// Number of the last name interval reached since the last open press.
     /// </summary>
     private int j;
 
     protected override void OnActive(bool active) {
 		base.OnActive(active);
         if (active) {
-            // With nowTime at 0 and IsShowFirst false, Update does nothing once Time.time is past
-            // 3, until the open button stores a new start time.
+            // While IsShowFirst is false, Update does nothing, until the open button stores a new
+            // start time and sets the flag.
             nowTime = 0;
             IsShowFirst = false;
             btn_Open.GetComponent<BoxCollider2D>().enabled = true;
@@ -99,35 +113,43 @@
         }
 		icon.gameObject.SetActive(false);
         nowTime = Time.time;
+        IsShowFirst = true;
     }
 
     void Update()
     {
-        // Each frame inside the three-second window schedules an UpdateInfo half a second later
-        // and sets IsShowFirst; the first frame beyond the window runs Endless once and clears the
-        // flag.
-        if (Time.time - nowTime < 3)
+        // Only a press of the open button sets IsShowFirst.
+        if (!IsShowFirst)
         {
-            Invoke("UpdateInfo", 0.5f);
-            IsShowFirst = true;
+            return;
         }
-        else if(Time.time - nowTime > 3 && IsShowFirst)
+
+        // Each frame inside the window shows the state for the time passed since the press; the
+        // first frame beyond the window runs Endless once and clears the flag.
+        float elapsed = Time.time - nowTime;
+        if (elapsed < OpenDuration)
+        {
+            // Held at zero during the delay, so a repeated press also puts the slider back.
+            UpdateInfo(Mathf.Max(0f, elapsed - StartDelay));
+        }
+        else
         {
             Endless();
             IsShowFirst = false;
         }
     }
 
-	void UpdateInfo()
+	void UpdateInfo( float running )
 	{
-		j++;
-		// The slider advances by 0.5714286 / 100 per call, so after 10 calls it reads about 0.057.
-		nowValue = 0.5714286f * j;
-		slider.sliderValue = nowValue / 100;
-		// Every tenth call picks a random possible reward and shows its name wrapped in its
-		// quality colour tag.
-		if( j % 10 == 0 )
+		// The slider follows the clock, so it fills over the window at any frame rate.
+		nowValue = running / ( OpenDuration - StartDelay );
+		slider.sliderValue = nowValue;
+		// Each new interval picks a random possible reward and shows its name wrapped in its
+		// quality colour tag. A long frame that skips intervals still picks only one.
+		int step = (int)( running / NameInterval );
+		if( step > j )
 		{
+			j = step;
 			int random = UnityEngine.Random.Range( 0, OrnamentsBox.dic[boxId].getItem.Length );
 			if( itemconfig.dic.ContainsKey( itemID[random] ) )
 			{
@@ -139,8 +161,7 @@
 
     void Endless()
     {
-        // Cancelling drops any UpdateInfo still queued, so the slider stays at 1.
-        CancelInvoke("UpdateInfo");
+        // Update clears IsShowFirst after this call, so the slider stays at 1.
         slider.sliderValue = 1;
         btn_Open.GetComponent<BoxCollider2D>().enabled = false;
         NGUITools.GrayGameObject(btn_Open.gameObject, true);
